Scroll-based paging in the "more items" presenter is not paced and never stops. The `loading` guard is cleared before `LoadMoreItem` returns, so it never blocks `Update`. Nothing waits for the layout rebuild that a reveal schedules. Once every item is shown, sitting at the end of the list still runs the load, and its walk over all list items, on every frame. Paging should reveal one page per approach to the end and should wait until the layout reflects that page. It should do nothing once the list is exhausted. Scenes also need a way to reveal all remaining items at once, for a "show all" button.

Today `Update` tests the scroll position on every frame whenever `loading` is false and both `content` and `scrollRect` are set. If the near-end condition holds, it calls `LoadMoreItem`. That method sets `loading = true`, raises `visibleItemCount` by `loadMoreItemCount`, runs `UpdatePreventUIRefresh`, refreshes whatever became visible and sets `delayedRebuild = 8`. It then sets `loading = false` on its last line. Everything happens inside one synchronous call, so `loading` is already false whenever `Update` looks at it. The guard protects nothing.

That gap has two consequences. The first is pacing. A reveal activates new items, but the rebuild of `content` is deferred through `delayedRebuild`. The component itself does not trust the content size until that countdown ends, or it would not force a rebuild afterwards. Until then the size `Update` reads probably does not include the new page yet, so the same near-end test can pass again on the next frame and reveal another page. A user who reaches the end could get several pages in a burst instead of one.

The second consequence is that the work never stops. Take a horizontal list whose content is 3000 wide in an 800 wide view, with 20 items that are all visible, scrolled so that `anchoredPosition.x` is -2200. Then 2200 > 3000 - 1200 = 1800 holds, and it keeps holding, because the content no longer changes. Every frame `LoadMoreItem` runs: `visibleItemCount` goes 24, 28, 32 and onward. `UpdatePreventUIRefresh` loops over all 20 children, calls `SetActive` on each and collects each child's `GetComponentsInChildren<Presenter>()`. `prs` is empty every time, so nothing visible happens, but the cost is paid every frame for as long as the user stays at the end.

I want `loading` to mean what its name says. A reveal that actually shows something keeps `loading` true, and the delayed rebuild in `Update` clears it after it calls `LayoutRebuilder.ForceRebuildLayoutImmediate`. The next near-end test then runs against a rebuilt layout. I also want `Update` to skip the scroll test when no hidden item remains, which I will express as a small public `HasMoreItems` returning `visibleItemCount < allItemCount`. That is exactly the comparison `InitItems` and `LoadMoreItem` already pass to `ButtonSetActive`, so those calls can use it too and the button logic stays identical.

One alternative the code suggests is to clamp `visibleItemCount` to `allItemCount` inside `LoadMoreItem` and leave `Update` alone. That would stop the counter from growing, but `Update` would still call into the method every frame and walk every child. The waste would remain.

Another alternative is to compare the content size before and after a load and skip testing while it has not changed. That depends on layout timing I do not control. The existing rebuild countdown is already the point where the component considers the layout settled, so tying the pause to it needs no new timing rules.

The hard-coded 8 becomes a public `rebuildDelay` field, with a default of 8 so existing scenes behave the same. The pause now depends on that countdown actually ending, and `Update` only counts down while `delayedRebuild > 0`. A value of 0 or less would therefore leave `loading` stuck at true forever. To prevent that, the countdown is started with `Mathf.Max(1, rebuildDelay)`, and the field's documentation says values below 1 count as 1. The rebuild block in `Update` now clears `loading` when the countdown reaches zero, whether or not `content` is set. Calling `LoadMoreItem` without `content` can therefore never leave the flag raised. I also drop the redundant `delayedRebuild != 0` half of that condition.

The body of `LoadMoreItem` moves into a private `RevealItems`, which applies the current `visibleItemCount` and refreshes what became visible. `LoadMoreItem` just raises the count and calls it. This split lets a second public entry point, `ShowAllItems`, share the same refresh, button, sibling and rebuild handling. `ShowAllItems` returns early when `HasMoreItems` is false. Otherwise it sets `visibleItemCount` to `allItemCount` and reveals. I deliberately avoid `int.MaxValue` there, because a later `LoadMoreItem` adding `loadMoreItemCount` to it would overflow to a negative count and hide everything again.

When a reveal shows nothing new, `RevealItems` must not clear `loading` blindly. Suppose a button click lands while an earlier reveal's rebuild is still pending and reveals nothing. Clearing the flag would end that earlier pause too soon. So the empty branch sets `loading = delayedRebuild > 0`. The pause lasts exactly as long as a rebuild is still pending, and the comment on that branch says so. The button, sibling order and `delayedRebuild` still stay untouched in that case, as they did before.

Here is a normal case under the new lines: 12 items, `showItemsFirst` 8, `loadMoreItemCount` 4, scrolled near the end. `HasMoreItems` is 8 < 12, so `LoadMoreItem` runs. Four items are revealed, `visibleItemCount` becomes 12, `delayedRebuild` becomes 8 and `loading` stays true. The same `Update` call then counts the delay down to 7. The following calls skip the scroll test until the count reaches 0; at that point the layout is rebuilt and `loading` turns false. From then on `HasMoreItems` is 12 < 12, which is false, so `Update` never calls `LoadMoreItem` again. In the 20-item example above, nothing runs per frame any more.

One behavioural difference is worth stating plainly. Before `InitItems` runs, `allItemCount` is 0, so `HasMoreItems` is false and neither scrolling nor `ShowAllItems` reveals anything. Today an early near-end test could call `LoadMoreItem` with `visibleItemCount` starting from zero, revealing items that `InitItems` would later re-hide. `InitItems` itself is unchanged apart from using `HasMoreItems` for the button. The screen code calls `InitItems` on this presenter, so that path keeps working. `LoadMoreItem` stays public and unguarded, so a button wired to it behaves as before.

Some comments need mending. The file header describes an unconditional scroll load and a rebuild "eight Update calls later", and now has to describe the pause, the stop at the end, `ShowAllItems` and `rebuildDelay`. The `loading` field gets a comment explaining its new lifetime. The comment in the rebuild block now also says that the rebuild ends the pause.

A test should pin down several things. After a scroll-triggered reveal, `Update` must not trigger another load before `rebuildDelay` countdown steps have passed. Once `visibleItemCount` reaches `allItemCount`, repeated `Update` calls at the end of the content must leave `visibleItemCount` unchanged. `ShowAllItems` must activate every item and hide `moreButton` when `content` or `scrollRect` is unset. And a `rebuildDelay` of 0 must still let scroll loading resume after one countdown step.

@@ -1,11 +1,12 @@
 /*
  * Reveals the items of a linked ListPresenter page by page: InitItems shows the first
  * showItemsFirst items, and LoadMoreItem adds loadMoreItemCount more, refreshing only the newly
- * revealed ones. With content and scrollRect set, Update calls LoadMoreItem once scrolling nears
- * the end of the content, horizontally or vertically; with either unset, Update never loads and
- * moreButton visibility tracks whether hidden items remain. After each reveal this object moves to
- * the last sibling so it stays after the items, and a layout rebuild follows eight Update calls
- * later.
+ * revealed ones; ShowAllItems reveals every remaining item at once. With content and scrollRect
+ * set, Update calls LoadMoreItem once scrolling nears the end of the content, horizontally or
+ * vertically, but only while hidden items remain and not while a reveal still waits for its layout
+ * rebuild; with either unset, Update never loads and moreButton visibility tracks whether hidden
+ * items remain. After each reveal this object moves to the last sibling so it stays after the
+ * items, and a layout rebuild follows once Update has counted down rebuildDelay (8 by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +30,24 @@
         /// left below the viewport.
         /// </summary>
         public float verticalTolerance = -1f;
+        /// <summary>
+        /// Update calls counted down after a reveal before the layout is rebuilt; scroll-based
+        /// loading waits for that rebuild. Values below 1 count as 1.
+        /// </summary>
+        public int rebuildDelay = 8;
         private int visibleItemCount;
         private int allItemCount;
+        /// <summary>
+        /// Set by a reveal and cleared by its delayed layout rebuild, so Update does not test the
+        /// scroll position against a size that does not include the revealed items yet.
+        /// </summary>
         private bool loading = false;
         private int delayedRebuild;
 
         public void Update() {
-            if (!loading && content != null && scrollRect != null) {
+            // Scroll-based loading needs both rects, a hidden item left to reveal and no reveal
+            // still waiting for its layout rebuild.
+            if (!loading && HasMoreItems() && content != null && scrollRect != null) {
                 if (horizontal) {
                     // anchoredPosition.x turns negative as content scrolls left. Example: content
                     // 3000 wide in an 800 wide view loads more once scrolled past 3000 - 1200 =
@@ -56,10 +68,14 @@
                 }
             }
             // Runs whether or not a load happened, counting the rebuild delay down once per frame.
-            if (delayedRebuild != 0 && delayedRebuild > 0) {
+            // The rebuild also ends the pause on scroll-based loading.
+            if (delayedRebuild > 0) {
                 delayedRebuild--;
-                if (delayedRebuild == 0 && content != null) {
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+                if (delayedRebuild == 0) {
+                    if (content != null) {
+                        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+                    }
+                    loading = false;
                 }
             }
         }
@@ -71,6 +87,13 @@
 
         protected override void UIRefreshDerived() {
 
+        }
+        /// <summary>
+        /// True while an item counted by the last reveal is still hidden. Stays false before
+        /// InitItems, so neither scrolling nor ShowAllItems reveals anything until then.
+        /// </summary>
+        public bool HasMoreItems() {
+            return visibleItemCount < allItemCount;
         }
         private List<Presenter> UpdatePreventUIRefresh() {
             allItemCount = 0;
@@ -108,8 +131,17 @@
             UpdatePreventUIRefresh();
             // Example: showItemsFirst 8 and 10 items give allItemCount 10, so the button is turned
             // on.
-            ButtonSetActive(visibleItemCount < allItemCount);
+            ButtonSetActive(HasMoreItems());
             transform.SetAsLastSibling();
+        }
+        /// <summary>
+        /// Reveals every item that is still hidden in one step, for example from a "show all"
+        /// button. Does nothing when no hidden item remains.
+        /// </summary>
+        public void ShowAllItems() {
+            if (!HasMoreItems()) return;
+            visibleItemCount = allItemCount;
+            RevealItems();
         }
         /// <summary>
         /// Only acts when content or scrollRect is unset, that is when Update's scroll-based
@@ -123,11 +155,18 @@
             }
         }
         public void LoadMoreItem() {
+            visibleItemCount += loadMoreItemCount;
+            RevealItems();
+        }
+        /// <summary>
+        /// Applies visibleItemCount to the items and refreshes those that became visible. A reveal
+        /// pauses scroll-based loading until its delayed layout rebuild has run.
+        /// </summary>
+        private void RevealItems() {
             loading = true;
-            visibleItemCount += loadMoreItemCount;
             List<Presenter> prs = UpdatePreventUIRefresh();
             // When no item was newly revealed, the button, sibling order and rebuild delay stay as
-            // they were.
+            // they were, and the pause lasts only as long as an earlier rebuild is still pending.
             if (prs.Count > 0) {
                 foreach (Presenter presenter in prs) {
                     presenter.UIRefresh();
@@ -135,12 +174,13 @@
                         pr.UIRefresh();
                     }
                 }
-                ButtonSetActive(visibleItemCount < allItemCount);
+                ButtonSetActive(HasMoreItems());
                 transform.SetAsLastSibling();
-                delayedRebuild = 8;
+                delayedRebuild = Mathf.Max(1, rebuildDelay);
             }
-            loading = false;
-
+            else {
+                loading = delayedRebuild > 0;
+            }
         }
     }
 }
